Many checks in the flappy tests fail without saying why. Several join unrelated conditions with && or || in one Assert.True or Assert.False, so a failure does not show whether the eagle was disabled, not flapping, or the touch controls were missing. Comparisons of positions, tilt and fish coordinates report only "false" and hide the values seen. A failing run should say which condition broke, at what moment in the scenario, and with which numbers, so a timing or scroll regression can be diagnosed without rerunning under a debugger. No check may become looser.

Throughout most of this file, the game is driven by frame counts and fixed run times: 0.15 seconds after Play, 0.1 seconds after a tap, 31 seconds of mountain scroll. When one of these drifts, xUnit's Assert.True and Assert.False report only that the value was not what they wanted. Some checks show their values because they go through Assert.Equal or Assert.InRange. Many do not, because they go through a bare boolean.

The worst are the joined conditions. In F3 the line checking eagle.enabled, eagle.taped, Find("TouchControls") and Find("pause") all at once with && can fail in four different ways. Each points at a different part of the game: the eagle script not being enabled by Play, the first flap not starting, or either of two UI objects not being spawned. F5 joins TouchControls and FlappyForest after resume in the same way. F8 checks the floor, forest and mountain scripts with || inside Assert.False, so a failure there does not say which of the three kept scrolling. F6 joins eagle.taped with the bird having risen, and F7 joins the fish moving left with the fish moving up.

Splitting these into one assertion per condition keeps the exact logic. An && of conditions inside Assert.True is equivalent to asserting each in turn. An || inside Assert.False is equivalent to Assert.False on each operand. Nothing is loosened, and the only behavioural difference is that the test stops at the first failing part and names it. Evaluation order stays the same as the && chain, and none of the operands have side effects, so splitting them changes nothing about the game state at the time of each check.

The second weakness is comparisons with no values. F6 asserts bird.position.y > y after the tap, then bird.position.y < y one frame after the flap ends, then Tilt() < tilt. F7 asserts the fish ends past x 90, F8 that the dead bird keeps falling, F10 that each mountain plane wraps past x 0. When these fail, the values that matter are the before and after numbers. xUnit's Assert.True takes a user message, so I can build a string from the numbers I already hold in locals. For instance, if a physics change makes the tap do nothing and the bird stays at y 0.8, today the run says only that Assert.True failed. With the new line it says "The bird went from y 0.8 to 0.8 after the tap, expected it to rise." If F10's first plane sits at x -3 after the extra 31 seconds, the message carries -3 rather than just "false".

In F6 and F7 I read the value once into a local before asserting and formatting. Calling Tilt() once for the check and again for the message would make the message risk disagreeing with what was compared. That cannot happen here because nothing advances between the calls, but a local is clearer. The same goes for the fish position after the frame in F7: I copy it into a Vector3 local and compare both coordinates from that copy. Since Vector3 is a struct, the copy cannot change under me.

For the object-presence checks I want one wording everywhere. I add a small helper named Present that takes a path and a phrase describing the moment, and asserts Find(path) with a message naming both. I cast the result with (bool) rather than comparing with null. The joined checks relied on the same conversion to bool to work inside &&. Using it again keeps the meaning identical, including how a destroyed object counts as missing. Assert.NotNull would be a subtly different and possibly looser check. The helper is not static, unlike Back, because Find is probably an instance member of the Play base, as Get and At are.

I considered writing custom comparison helpers such as a rises-or-falls assertion taking two floats. That seemed like more machinery than the file needs. Each comparison has its own wording: the bird should rise, should fall, the tilt should keep dropping, the fish should pass 90. Inline messages built from locals say this directly, in the same plain-sentence style as the comments above each block.

The fade checks in F1 also get messages. The point of that test is the window between 0.75 and 0.85 seconds. When the fade fires early or late, the message should say which edge was missed. The alpha check reads the tint colour once into a local and reports the actual alpha. A zero alpha can then be told apart from a missing fade, which the activeSelf check catches on its own.

F5's fade check after Main menu gets a message for the same reason. It sits between an interstitial count check and a reference comparison, and a bare failure there could be mistaken for either. F8's death check names the cause as the obstacle placed 12 below the bird, matching the comment, so a failure points at collision rather than at scoring or text.

Edge cases: the messages use string concatenation with floats, which formats with the current culture. That only affects how a failure reads, never whether the check passes. Messages are built eagerly even when the check passes. That costs a few allocations per test and has no effect on game time, because Engine only advances on Run, Frame and the input calls. None of the changes touch PlayerPrefs, the ad counters or the scenario timing, so every run time and order stays as it is.

I leave the Assert.Equal and Assert.InRange checks alone. They already print expected and actual, and xUnit's Equal has no message overload for these types anyway. Assert.Contains for the obstacle height and Assert.Null for removed objects also already say enough. The point is to cover the checks that fail silently, not to restyle the ones that already say what went wrong.

The comments above each block stay true. F3 still checks that the eagle flies with one flap and the two objects exist at 0.15 seconds. F8 still checks that all three scripts stop. F6 still checks rise, flap end, fall and a dropping tilt. None of the comments describe how the assertion is written, so none need rewording.

What the tests should pin down afterwards is exactly what they pin down now. The value of the change shows only when something breaks: a reader can tell from the message alone whether F3 failed on enabled, taped or a missing object, or whether F10's second plane was at a small negative x or nowhere near wrapping.

@@ -51,6 +51,13 @@
         Engine.Release(KeyCode.Escape);
     }
 
+    // Fails naming the object and the moment when Find gives nothing or a destroyed object, which a
+    // check joined with && cannot tell apart.
+    void Present(string path, string when)
+    {
+        Assert.True((bool)Find(path), "Expected " + path + " to exist " + when + ".");
+    }
+
     [Fact]
     public void F1_TheIntroFadesAfterPoint8SecondsAndLoadsTheMainLevel()
     {
@@ -59,10 +66,11 @@
         // The fade must switch on between 0.75 and 0.85 seconds, while level 0 is still loaded. By
         // 1.05 seconds the main level must be up with the same manager object.
         Engine.Run(0.75f);
-        Assert.False(manager.fadeToBlackGO.gameObject.activeSelf);
+        Assert.False(manager.fadeToBlackGO.gameObject.activeSelf, "The fade switched on before 0.75 seconds.");
         Engine.Run(0.1f);
-        Assert.True(manager.fadeToBlackGO.gameObject.activeSelf);
-        Assert.True(Get<FadeInFadeOut>("FadeToBlack").thisMaterial.GetColor("_TintColor").a > 0);
+        Assert.True(manager.fadeToBlackGO.gameObject.activeSelf, "The fade was still off at 0.85 seconds.");
+        float alpha = Get<FadeInFadeOut>("FadeToBlack").thisMaterial.GetColor("_TintColor").a;
+        Assert.True(alpha > 0, "The fade tint alpha was " + alpha + " at 0.85 seconds, expected above 0.");
         Assert.Equal(0, Application.loadedLevel);
         Engine.Run(0.2f);
         Assert.Equal("Main", Application.loadedLevelName);
@@ -96,9 +104,12 @@
         // The eagle stays disabled right after the click. At 0.15 seconds it must fly with one
         // flap, and the menu buttons must sit near x 100 and 98. The forest appears only within a
         // further 0.6 seconds.
-        Assert.False(eagle.enabled);
+        Assert.False(eagle.enabled, "The eagle was enabled on the same frame as the Play click.");
         Engine.Run(0.15f);
-        Assert.True(eagle.enabled && eagle.taped && Find("TouchControls") && Find("pause"));
+        Assert.True(eagle.enabled, "The eagle was still disabled 0.15 seconds after Play.");
+        Assert.True(eagle.taped, "The eagle was not flapping 0.15 seconds after Play.");
+        Present("TouchControls", "0.15 seconds after Play");
+        Present("pause", "0.15 seconds after Play");
         Assert.Equal(1, Flaps());
         Assert.Equal("0", eagle.scoreTextMesh.text);
         Assert.Equal(100, Find("Play").transform.position.x, 1);
@@ -152,7 +163,8 @@
         Engine.Run(0.5f);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(100, Find("PauseMenu").transform.localPosition.z);
-        Assert.True(Find("TouchControls") && Find("FlappyForest"));
+        Present("TouchControls", "0.5 seconds after resume");
+        Present("FlappyForest", "0.5 seconds after resume");
 
         int ads = CBBinding.interstitialsShown;
         Engine.Click(At("pause"));
@@ -160,7 +172,8 @@
         // a new eagle with Play back at x 0.
         Engine.Click(At("mainMenu"));
         Assert.Equal(ads + 1, CBBinding.interstitialsShown);
-        Assert.True(Get<FlappyGameManager>("GameCenter").fadeToBlackGO.gameObject.activeSelf);
+        Assert.True(Get<FlappyGameManager>("GameCenter").fadeToBlackGO.gameObject.activeSelf,
+            "The fade did not start after Main menu was clicked from pause.");
         Assert.NotSame(eagle, Get<FlappyEagleScript>("Player"));
         Assert.Equal(0, Find("Play").transform.position.x);
     }
@@ -174,16 +187,20 @@
         Engine.Touch(new Vector2(240, 100));
         float y = bird.position.y;
         Engine.Run(0.1f);
-        Assert.True(eagle.taped && bird.position.y > y);
+        Assert.True(eagle.taped, "The eagle was not flapping 0.1 seconds after the tap.");
+        Assert.True(bird.position.y > y,
+            "The bird went from y " + y + " to " + bird.position.y + " after the tap, expected it to rise.");
         Assert.Equal(2, Flaps());
         Engine.Run(0.1f);
         y = bird.position.y;
         Engine.Frame();
-        Assert.False(eagle.taped);
-        Assert.True(bird.position.y < y);
+        Assert.False(eagle.taped, "The eagle was still flapping 0.2 seconds after the tap.");
+        Assert.True(bird.position.y < y,
+            "The bird went from y " + y + " to " + bird.position.y + " in one frame after the flap, expected it to fall.");
         float tilt = Tilt();
         Engine.Run(0.2f);
-        Assert.True(Tilt() < tilt);
+        float later = Tilt();
+        Assert.True(later < tilt, "The tilt went from " + tilt + " to " + later + " in 0.2 seconds, expected it to keep dropping.");
     }
 
     [Fact]
@@ -210,10 +227,15 @@
         forest.enabled = false;
         Vector3 fish = forest.flappyBaloonFish.position;
         Engine.Frame();
-        Assert.True(forest.flappyBaloonFish.position.x < fish.x && forest.flappyBaloonFish.position.y > fish.y);
+        Vector3 moved = forest.flappyBaloonFish.position;
+        Assert.True(moved.x < fish.x,
+            "The fish went from x " + fish.x + " to " + moved.x + " with the forest script disabled, expected it to move left.");
+        Assert.True(moved.y > fish.y,
+            "The fish went from y " + fish.y + " to " + moved.y + " with the forest script disabled, expected it to move up.");
         forest.flappyBaloonFish.position = bird.position;
         Engine.Run(0.6f);
-        Assert.True(forest.flappyBaloonFish.position.x > 90);
+        float fishX = forest.flappyBaloonFish.position.x;
+        Assert.True(fishX > 90, "The fish was at x " + fishX + " 0.6 seconds after reaching the bird, expected past 90.");
         Assert.Equal(10, eagle.gameScore);
     }
 
@@ -226,12 +248,15 @@
         // mountain scripts, while the bird keeps falling.
         Get<ScrolingForest>("FlappyForest").flappyForest1.position = bird.position - new Vector3(0, 12, 0);
         Engine.Frame();
-        Assert.True(eagle.isDead);
+        Assert.True(eagle.isDead, "The eagle survived an obstacle placed 12 below it.");
         Assert.Equal("Oups!", eagle.scoreTextMesh.text);
-        Assert.False(Get<ScrolingFloor>("Floor").enabled || Get<ScrolingForest>("FlappyForest").enabled || Get<MountainPlane>("MountainPlane").enabled);
+        Assert.False(Get<ScrolingFloor>("Floor").enabled, "The floor kept scrolling after the hit.");
+        Assert.False(Get<ScrolingForest>("FlappyForest").enabled, "The forest kept scrolling after the hit.");
+        Assert.False(Get<MountainPlane>("MountainPlane").enabled, "The mountains kept scrolling after the hit.");
         float y = bird.position.y;
         Engine.Frame();
-        Assert.True(bird.position.y < y);
+        Assert.True(bird.position.y < y,
+            "The dead bird went from y " + y + " to " + bird.position.y + " in one frame, expected it to keep falling.");
     }
 
     [Fact]
@@ -270,9 +295,11 @@
 
         Transform plane1 = Find("MountainPlane/mountainsplane1").transform;
         Engine.Run(31);
-        Assert.True(plane1.localPosition.x > 0);
+        Assert.True(plane1.localPosition.x > 0,
+            "mountainsplane1 was at x " + plane1.localPosition.x + " after a further 31 seconds, expected it to have wrapped past 0.");
         Engine.Run(31);
-        Assert.True(Find("MountainPlane/mountainsplane2").transform.localPosition.x > 0);
+        float plane2X = Find("MountainPlane/mountainsplane2").transform.localPosition.x;
+        Assert.True(plane2X > 0, "mountainsplane2 was at x " + plane2X + " after another 31 seconds, expected it to have wrapped past 0.");
     }
 
     [Fact]
